A battle's player armies can only be reached through the first one: the class hands out the first army id and nothing else. Code that lets the player step through their armies before placement has to index `PlayerArmys` itself and handle wrapping and the empty list on its own. The class should offer stepping to the next and previous army, wrapping at both ends, plus the last army and a membership check. These should follow the existing rule that 0 means "no army", so callers can cycle a selection without handling list bounds.

Right now the class exposes the player's armies as a plain `List<int>` called `PlayerArmys`, plus one accessor, `GetFirstArmy`. That accessor returns `PlayerArmys[0]` when the list has entries and 0 otherwise, and a comment says 0 means no army, which placement treats as nothing to place. There is no accessor for any other position. A caller who wants the army after the one currently selected has to call `IndexOf`, add one, wrap at `Count`, and separately handle an empty list. Every place that cycles a selection would have to do the same arithmetic again.

The need comes from the class's own job. It holds the army ids a player brings into a battle, and the natural interaction with such a list is stepping through it: the first army, then the next, back to the start. `GetFirstArmy` already shows the intended style, which is returning an id and using 0 for "none", without exposing indices. I want stepping forward, stepping back and the last army to work the same way, so callers never handle indices.

I'm adding `GetNextArmy(int armyid)` and `GetPrevArmy(int armyid)`, which take the current id and return the neighbouring id, wrapping at both ends. I'm also adding `GetLastArmy`, the mirror of `GetFirstArmy`, and `HasPlayerArmy`, so a caller can check whether its current selection survived a `RemovePlayerArmy` or `UpdatePlayerArmys` call. I considered a stored cursor field inside the class holding the selected index. I rejected it because `UpdatePlayerArmys` clears and refills the list and `RemovePlayerArmy` shifts entries, so a stored index would silently point at the wrong army. Taking the current id as an argument keeps the class stateless about selection and lets the list change freely between calls.

For an id that is not in the list, the next step starts the cycle at the first army and the previous step starts it at the last. This matters most for 0. A caller with no selection yet passes 0 and gets `GetFirstArmy()` going forward or `GetLastArmy()` going back. That fits the "0 is no army" rule instead of treating 0 as an error. An empty list returns 0 from all three accessors, the same as `GetFirstArmy` already does. I'm widening the existing comment so it covers the new methods too.

Here are examples with `PlayerArmys` holding 11, 12, 13. Today the only thing available is `GetFirstArmy()`, which gives 11. With the new lines, `GetNextArmy(11)` gives 12 and `GetNextArmy(13)` gives 11 through `(2 + 1) % 3 = 0`. `GetPrevArmy(11)` gives 13 through `(0 + 3 - 1) % 3 = 2`, and `GetPrevArmy(12)` gives 11. `GetNextArmy(0)` gives 11, `GetPrevArmy(99)` gives 13, and `GetLastArmy()` gives 13. With an empty list, every one of these returns 0.

The awkward case is duplicates. The header says `PlayerArmys` accepts duplicates, and `AddPlayerArmy` indeed appends without checking. The stepping methods use `IndexOf`, which finds the first occurrence, so position is decided by the first copy. With 5, 7, 5, `GetNextArmy(5)` gives 7 and `GetNextArmy(7)` gives 5. Stepping forward from there lands on 7 again, so the second 5 is never reached as a separate position. `GetPrevArmy(5)` computes `(0 + 2) % 3 = 2` and returns 5 again, the same id. I'm not changing `AddPlayerArmy` to reject duplicates, because the header says they are accepted and other code may depend on that. Instead I'm documenting the first-occurrence rule on the method and in the header. A caller that needs distinct stops can keep the list free of duplicates.

A single-entry list wraps onto itself: with only 11, both `GetNextArmy(11)` and `GetPrevArmy(11)` return 11, because `(0 + 1) % 1` and `(0 + 1 - 1) % 1` are both 0. That seems right. Stepping with one army keeps that army. For the backward step I add `count` before subtracting one, so the modulo never sees a negative operand. C#'s `%` would otherwise return -1 at index 0.

Nothing existing changes behaviour. `GetFirstArmy` keeps its body, and only its comment widens. `AddPlayerArmy`, `RemovePlayerArmy` and `UpdatePlayerArmys` are untouched. The birth-cell methods, `Clear` and `Destroy` are unaffected. The data manager builds, clears and destroys `BatData` and never touches the army list. The existing test reads `BattleID`, `CastlePos` and `BirthCells`, so it still compiles and checks the same things. The new members are purely additive on a public class, so no caller has to change. Indentation follows the file's existing mix: tabs around the army-list methods, where `HasPlayerArmy` goes, and spaces around `GetFirstArmy`, where the other three go.

A test should pin down several things: the wrap in both directions on a three-entry list; the 0 and unknown-id starting points; 0 from all three accessors on an empty list; and the single-entry self-wrap. It should also cover the duplicate case, so the first-occurrence rule is recorded rather than accidental. Another useful test removes the selected army with `RemovePlayerArmy`, checks `HasPlayerArmy` returns false, and confirms that `GetNextArmy` with the stale id falls back to the first army.

The header summary also says what the class promises about `PlayerArmys`. I'm extending it by one sentence so it mentions the wrapping steps and the first-occurrence rule, next to the existing remark about duplicates, which stays true.

@@ -1,7 +1,8 @@
 /*
  * Holds one battlefield's setup: id, name, castle cell, birth cells and the player's army ids.
  * AddBirth keeps birth cells free of duplicates, while PlayerArmys accepts duplicates and can be
- * replaced wholesale from a PlayerArmy list.
+ * replaced wholesale from a PlayerArmy list. The army ids can be stepped through forwards and
+ * backwards with wrapping at both ends; with duplicates the first occurrence decides the position.
  */
 namespace HOT.Battle
 {
@@ -82,6 +83,11 @@
 			PlayerArmys.Remove(armyid);
 		}
 
+		public bool HasPlayerArmy(int armyid)
+		{
+			return PlayerArmys.Contains(armyid);
+		}
+
 		public void UpdatePlayerArmys(List<PlayerArmy> lst)
 		{
 			// A null list leaves PlayerArmys unchanged, while an empty list clears it.
@@ -96,6 +102,15 @@
 			}
 		}
 
+        public int GetLastArmy()
+        {
+            if (PlayerArmys.Count > 0)
+            {
+                return PlayerArmys[PlayerArmys.Count - 1];
+            }
+            return 0;
+        }
+
         public int GetFirstArmy()
         {
             if (PlayerArmys.Count > 0)
@@ -103,7 +118,48 @@
                 return PlayerArmys[0];
             }
             // 0 stands for no army, which PlayerArmy placement treats as nothing to place.
+            // GetLastArmy, GetNextArmy and GetPrevArmy use the same value for an empty list.
             return 0;
+        }
+
+        /// <summary>
+        /// The army after armyid in PlayerArmys, wrapping from the last back to the first.
+        /// An id that is not in the list (including 0) starts the cycle at the first army.
+        /// With duplicate ids the first occurrence decides the position.
+        /// </summary>
+        public int GetNextArmy(int armyid)
+        {
+            int count = PlayerArmys.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            int index = PlayerArmys.IndexOf(armyid);
+            if (index < 0)
+            {
+                return PlayerArmys[0];
+            }
+            return PlayerArmys[(index + 1) % count];
+        }
+
+        /// <summary>
+        /// The army before armyid in PlayerArmys, wrapping from the first back to the last.
+        /// An id that is not in the list (including 0) starts the cycle at the last army.
+        /// With duplicate ids the first occurrence decides the position.
+        /// </summary>
+        public int GetPrevArmy(int armyid)
+        {
+            int count = PlayerArmys.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            int index = PlayerArmys.IndexOf(armyid);
+            if (index < 0)
+            {
+                return PlayerArmys[count - 1];
+            }
+            return PlayerArmys[(index + count - 1) % count];
         }
     }
 }
